The first wave test does two unrelated jobs. After walking through waves 1 and 2, it also checks which enemy kinds CreateEnemy yields for waves 3, 4 and 18. A failure in the spawn or shop timing therefore hides the kind checks, and the kind checks only run after half a minute of play. The kinds for waves 1 and 2 are never checked directly.

The boss test says wave 5 sends the boss alone, but it only counts enemies_count.

Wanted: the kind table checked on its own for every wave named so far, and the boss shown to be the only enemy on screen.

Today `AWaveSpawnsTwentyFiveOfItsKindsThenTheShopCountsDownToTheNext` runs the whole cycle. It plays the Wave 1 banner and ATTACK!, then watches 25 spawns. It bombs the wave, checks the shop countdown and watches the start of wave 2. Only at its tail does it take the `EnemySpawn` and call the local `Kinds` function for waves 3, 4 and 18.

Those three checks need no time to pass and no wave to be running. `Kinds` records `Enemies` beforehand, calls `spawn.CreateEnemy(wave)` 60 times in a row without a single `Play`, and returns the AI types of whatever is new. Nothing in it depends on the 45-odd seconds of waiting that come before it. Its result still hangs on every earlier assertion in the method: if the countdown text or the wave-2 crystal count is off, the kind table is never evaluated.

There is also a gap in what the table covers. The test watches waves 1 and 2 on screen, but those checks are loose. `Assert.All` accepts a wave 2 where every enemy is an `Enemy` and no `EnemyMiniRed` shows up at all. The kind table, which asserts the exact sorted set of types, starts at wave 3. So the plain claim that CreateEnemy gives only `Enemy` for wave 1, and `Enemy` plus `EnemyMiniRed` for wave 2, is never stated anywhere.

I want a separate fact for the table. It calls `StartGame()`, finds the `EnemySpawn` and checks the exact kinds for waves 1, 2, 3, 4 and 18. The existing checks for 3, 4 and 18 move into it with unchanged expected arrays, so nothing is loosened. The two new rows come from the file's own comments. The first is "every one a plain Enemy" for wave 1. The second is "mixes in EnemyMiniRed with the fighters" for wave 2. For wave 1 the expected array is just `typeof(Enemy)`. For wave 2 it is `typeof(Enemy), typeof(EnemyMiniRed)`, already in name order, matching the `OrderBy(type => type.Name)` in `Kinds`.

One thing has to hold for the new fact: the `EnemySpawn` must exist right after `StartGame()`, not only once a wave is under way. It is probably part of the game scene from the start, since the wave-1 spawns come from it. The fact makes its calls before any wait, so wave 1's own timed spawns cannot slip into the `Except(before)` difference.

Once `Kinds` serves two methods, it can no longer be a local function inside the first one. I considered copying it into the new fact. That would leave two copies of a 60-call loop and its sort to keep in step. Instead it becomes a static method of the class that takes the spawn as a parameter. It only reads the static `Enemies` property and calls `CreateEnemy`, so it needs no instance state.

`Watch` is the other local helper, and I am lifting it to the class as well. It closes over the `spawned` and `crystals` sets declared just above it, so those sets become readonly fields. xUnit builds a fresh instance of the test class for every fact, so each test still starts with empty sets, just as the locals did. The first test keeps its `spawned.Clear()` before wave 2 and keeps counting `crystals` across both waves. It still expects one crystal after `Watch(1.2f)` and two after `Watch(4.3f)`. With the fields in place, the boss test could use `Watch` in later work without redeclaring anything. The comment on `Watch` moves with it unchanged: 1.2 still gives 72 steps, because the loop runs while `frame < 1.2 * 60 - 0.5`, that is `frame < 71.5`.

I also thought about turning the kind table into a theory with inline data. Passing an array of types per row through attributes means juggling `params` and an int-to-byte conversion for the wave argument. Five plain `Assert.Equal` lines in one fact read the same way the old block did and keep the `byte` signature of `CreateEnemy` untouched.

Here is how the new rows behave, as an example. For `Kinds(spawn, 1)` the 60 new enemies should all carry `Enemy`. After `Distinct` that is the one-element array `{ Enemy }`, which passes. If wave 1 ever started mixing in `EnemyMiniRed`, the result would be `{ Enemy, EnemyMiniRed }` and the assertion would name both. Today the on-screen wave-1 check would also catch that, but only 29 seconds into a longer test. For wave 2, 60 calls should draw at least one `EnemyMiniRed`. The comment says the kind is mixed in, and wave 3's table already expects it among three kinds from the same number of calls, so 60 draws is very probably enough.

The boss test has a similar looseness. Its comment says "Wave 5 sends the boss alone, so enemies_count is 1". Yet the only evidence is the counter, which could read 1 while a stray fighter sits on screen uncounted. The `Enemies` property's summary says every live enemy carries the Enemy1 tag, the big one included. So right after `Controls.is_big_enemy_active` is checked, I assert that `Enemies` holds exactly one object, and that it is the boss's own game object. `Assert.Single` returns the lone element and `Assert.Same` compares it with `boss.gameObject`. Projectiles are tagged `EnemyProjectile`, so the boss's fire does not disturb the count. At that point, 5.2 seconds in, it has not yet reached its firing position anyway.

Edge cases are few. The first test keeps its name, its waits and all its assertions up to the wave-2 `Assert.All`. It just ends there now. The boss test keeps its name and every existing check. No other file refers to these helpers, since they were local functions, so making them class members breaks nothing.

The header comment currently says the file "also checks which enemy kinds CreateEnemy yields for a given wave". I am rewording it so it says a separate test covers the kinds for each wave from the first on, and that wave five sends the boss alone. After these changes, a broken shop countdown fails only the cycle test, a wrong kind mix fails only the kind fact, and a fighter tagging along with the boss fails the boss test even if `enemies_count` stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Follows the wave cycle: the Wave N banner, then ATTACK!, 25 spawns over time, the shop
- * countdown, and the next wave. It also checks which enemy kinds CreateEnemy yields for a given
- * wave, and that wave five sends a boss. Enemies are tracked through the Enemy1 tag and gathered
- * across many small waits, so that each enemy is counted once however long it lives.
+ * countdown, and the next wave. A separate test checks which enemy kinds CreateEnemy yields for
+ * each wave from the first on, and another that wave five sends a boss alone. Enemies are tracked
+ * through the Enemy1 tag and gathered across many small waits, so that each enemy is counted once
+ * however long it lives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,38 @@
     /// </summary>
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy1");
 
+    /// <summary>
+    /// Every enemy and weapon crystal seen on screen during the Watch calls of one test. xUnit
+    /// makes a fresh instance for each test, so these start empty every time.
+    /// </summary>
+    readonly HashSet<GameObject> spawned = new HashSet<GameObject>();
+    readonly HashSet<GameObject> crystals = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Steps in 0.01 s waits, running seconds × 60 rounded to the nearest whole number of times
+    /// (1.2 gives 72), and after each step adds every enemy and crystal on screen to the sets.
+    /// </summary>
+    void Watch(float seconds)
+    {
+        for (int frame = 0; frame < seconds * 60 - 0.5f; frame++)
+        {
+            Play("wait 0.01");
+            spawned.UnionWith(Enemies);
+            crystals.UnionWith(Active("WeaponCrystal(Clone)"));
+        }
+    }
+
+    /// <summary>
+    /// Calls CreateEnemy 60 times for the given wave and returns the distinct AI types among the
+    /// new enemies, sorted by name so the comparison doesn't depend on spawn order.
+    /// </summary>
+    static System.Type[] Kinds(EnemySpawn spawn, byte wave)
+    {
+        GameObject[] before = Enemies;
+        for (int i = 0; i < 60; i++) spawn.CreateEnemy(wave);
+        return Enemies.Except(before).Select(enemy => enemy.GetComponent<AI>().GetType()).Distinct().OrderBy(type => type.Name).ToArray();
+    }
+
     [Fact]
     public void AWaveSpawnsTwentyFiveOfItsKindsThenTheShopCountsDownToTheNext()
     {
@@ -26,19 +59,6 @@
         Assert.Null(GameObject.Find("Canvas/WaveReady/WaveNumber"));
         Assert.Equal("ATTACK!", Text("Canvas/WaveReady/Attack"));
 
-        var spawned = new HashSet<GameObject>();
-        var crystals = new HashSet<GameObject>();
-        // Steps in 0.01 s waits, running seconds × 60 rounded to the nearest whole number of times
-        // (1.2 gives 72), and after each step adds every enemy and crystal on screen to the sets.
-        void Watch(float seconds)
-        {
-            for (int frame = 0; frame < seconds * 60 - 0.5f; frame++)
-            {
-                Play("wait 0.01");
-                spawned.UnionWith(Enemies);
-                crystals.UnionWith(Active("WeaponCrystal(Clone)"));
-            }
-        }
         Watch(1.2f);
         Assert.Equal("Enemies 25", Text("Canvas/Enemies"));
         Assert.Single(crystals);
@@ -66,20 +86,21 @@
         // Wave 2 brings a second weapon crystal and mixes in EnemyMiniRed with the fighters.
         Assert.Equal(2, crystals.Count);
         Assert.All(spawned, enemy => Assert.True(enemy.GetComponent<Enemy>() || enemy.GetComponent<EnemyMiniRed>()));
+    }
 
+    [Fact]
+    public void CreateEnemyMixesInNewKindsAsTheWavesRise()
+    {
+        StartGame();
         EnemySpawn spawn = Find<EnemySpawn>();
-        // Calls CreateEnemy 60 times for the given wave and returns the distinct AI types among
-        // the new enemies, sorted by name so the comparison doesn't depend on spawn order.
-        System.Type[] Kinds(byte wave)
-        {
-            GameObject[] before = Enemies;
-            for (int i = 0; i < 60; i++) spawn.CreateEnemy(wave);
-            return Enemies.Except(before).Select(enemy => enemy.GetComponent<AI>().GetType()).Distinct().OrderBy(type => type.Name).ToArray();
-        }
-        Assert.Equal(new[] { typeof(Enemy), typeof(EnemyMiniRed), typeof(EnemySmallRed) }, Kinds(3));
-        Assert.Equal(new[] { typeof(Enemy), typeof(Enemy2), typeof(EnemyMiniRed), typeof(EnemySmallRed) }, Kinds(4));
+        // The first two waves match what is watched on screen: plain fighters only, then the
+        // fighters with EnemyMiniRed mixed in.
+        Assert.Equal(new[] { typeof(Enemy) }, Kinds(spawn, 1));
+        Assert.Equal(new[] { typeof(Enemy), typeof(EnemyMiniRed) }, Kinds(spawn, 2));
+        Assert.Equal(new[] { typeof(Enemy), typeof(EnemyMiniRed), typeof(EnemySmallRed) }, Kinds(spawn, 3));
+        Assert.Equal(new[] { typeof(Enemy), typeof(Enemy2), typeof(EnemyMiniRed), typeof(EnemySmallRed) }, Kinds(spawn, 4));
         // By wave 18 only EnemySmallRed is created.
-        Assert.Equal(new[] { typeof(EnemySmallRed) }, Kinds(18));
+        Assert.Equal(new[] { typeof(EnemySmallRed) }, Kinds(spawn, 18));
     }
 
     [Fact]
@@ -93,6 +114,9 @@
         Assert.NotNull(boss);
         Assert.Equal(1, Controls.enemies_count);
         Assert.True(Controls.is_big_enemy_active);
+        // Every live enemy carries the Enemy1 tag, so the boss being the only one tagged shows it
+        // came alone and not just that the counter reads 1.
+        Assert.Same(boss.gameObject, Assert.Single(Enemies));
         Play("wait 2");
         // The boss moves in and holds at x 12, then fires both kinds of projectile.
         Assert.Equal(12, boss.transform.position.x, 3);
